Long preference tabs show every row of every section all the time. A section heading is only a label, so someone looking for one setting has to scroll past everything else on the tab. We want an opt-in way for a heading to fold its section's rows away and bring them back, with a visible sign of which state it is in. Screens should be able to start folded, and a button should be able to fold or unfold everything at once. Folded sections must stay folded when a reset rebuilds the screen. Screens that do not opt in must look and behave as they do today.

The screen lays a tab out as one flat run of children under the panel. For each section, BuildTab instantiates the heading if one is due, sets its text to the section title, and then calls BuildControl once per preference. The heading and its rows are siblings, and nothing records which rows came from which heading. That is the root of the gap: once the loop moves on, the screen has no notion of a section it could act on.

Take a tab titled Graphics with two sections, Display with three preferences and Quality with four. With a header prefab assigned and a prefab for every control kind, the panel gets nine children today: a heading reading "Display", three rows, a heading reading "Quality", four rows. All of them are active, and the headings do nothing when clicked. The only way to reach Quality is to go past Display.

The smallest thing that fixes this is to keep the association while it is still known. BuildControl gets a list to which it adds each row it really creates, and BuildTab hands that list, together with the heading, to a helper that makes the section collapsible. I prefer this to wrapping each section's rows in a container object. A container would need its own layout group with the same spacing and width rules as the panel, and it would change the hierarchy for every screen, including those that never use the feature.

I pass a list into BuildControl rather than returning the row because BuildControl already leaves early when no prefab is assigned for a control kind. With a list, that early return simply contributes nothing, and no caller has to filter out nulls. It also gives a natural check: if a section ends up with no drawn rows, its heading is left as a plain label, since a fold marker over nothing would mislead.

The feature has to be opt-in. The window builder adds this component from code and takes it with its field defaults, so a default of true would change that window without anyone asking. CollapsibleSections therefore defaults to false, and with it false the heading text stays the bare section title, no Button is added and no row is deactivated. The test that resets the World category also goes through the same public method as before, with the same signature.

Which sections can fold follows from which ones have a heading. The existing rule gives headings only when a prefab is assigned, the tab has more than one section and the title is not blank. A section without a heading must never be collapsed, even when sections are set to start collapsed, because there would be nothing to click to get its rows back. Tying the helper to a non-null heading covers all three cases without restating the rule.

For the click I use a Button on the heading object, reusing one if the prefab already carries it. The heading is a TMP_Text, which is itself a graphic, so it can receive the pointer as long as raycastTarget is on; I set that explicitly because labels are often authored with it off. A Button also takes part in keyboard and gamepad navigation, which a bare pointer handler would not give us.

The state needs to outlive the objects. A reset that changes something saves and then rebuilds, and a rebuild clears the generated tabs and makes new ones, so a flag kept only with the heading would be lost every time that happened. I keep two things apart: a list of the sections that exist right now, emptied in Clear, and a dictionary of the collapsed choice that Clear leaves alone. Since the dictionary is a field of the component, it also survives the screen being disabled and enabled again.

The dictionary is keyed by tab title and section title joined with a line break. Section title alone is not enough, because two tabs can each reasonably have a section called General. An index would be unique, but it would attach the wrong state if the declarations changed order. Two sections with the same title inside one tab would share a remembered choice; the layout probably groups by title so this should not arise, and because each live section carries its own Collapsed flag, a click still toggles what the user sees.

With the option on, the same Graphics tab first shows "- Display" and "- Quality" with all seven rows active. Clicking the Display heading changes its text to "+ Display", deactivates its three rows and stores true under the Graphics and Display key. A reset that changes something then rebuilds the tab, and the new Display heading comes up as "+ Display" with its rows inactive, while Quality is untouched. With SectionsStartCollapsed also on, both headings begin with "+ ", and expanding Display stores false, so it stays open after the next rebuild instead of falling back to the starting state.

That last case is why I store a boolean per key rather than a set of collapsed keys. A set cannot tell "the user opened this" from "the user never touched this", and the two differ as soon as the starting state is configurable. The markers are plain strings made of ASCII characters by default, because arrow glyphs may be absent from the font asset, and a project whose font has them can change the fields.

Hiding a row means SetActive(false), which takes it out of the vertical layout, so the space closes up. I also mark the panel for a layout rebuild, so the height does not depend on some component inside the row doing so. The one thing to check outside this change is that a bound row tolerates being disabled and enabled again without losing its binding; Bind runs once per build, so a row that drops its listeners on disable would come back dead. It also seems wrong to write the collapsed choice to the preferences, since it is a matter of viewing and not a setting, so nothing here calls Save.

For folding everything at once I add SetAllSectionsCollapsed, taking a bool so that a toggle can be wired straight to it. It goes through the same path as a click, so its effect is remembered as well. It acts on the sections currently built, which means it does nothing while the option is off or the tabs have been cleared.

Tests should pin the default first: with CollapsibleSections false, headings carry the bare title, have no added Button, and all rows are active. With it on, one click hides exactly that section's rows and a second click restores them. A collapsed section should stay collapsed across Rebuild, and a section expanded by hand should stay expanded when sections start collapsed. A blank-titled section and a tab with a single section should keep their rows visible in every combination.

@@ -5,8 +5,11 @@
  * sources into it, then rebuilds; on disable it clears the generated tabs. Rebuild lays the
  * registry out into tabs and sections and instantiates one prefab per preference, binding each
  * with the shared accessor and Save as its callback. Reset works through the same registry and
- * accessor, then saves once and rebuilds so the rows show the new values.
+ * accessor, then saves once and rebuilds so the rows show the new values. Section headings can
+ * optionally be clicked to collapse and expand the rows beneath them; what is collapsed is
+ * remembered by tab and section title across rebuilds, but never written to the preferences.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,19 @@
         [Tooltip("Optional heading above each group of settings within a tab. Tabs with only one group get no heading, because the tab button already named it.")]
         public TMP_Text SectionHeaderPrefab;
 
+        [Header("Collapsible sections")]
+        [Tooltip("Lets a section heading be clicked to hide and show the settings beneath it. Sections without a heading always stay visible.")]
+        public bool CollapsibleSections;
+
+        [Tooltip("Whether sections are collapsed until the user expands them. Only used when sections are collapsible.")]
+        public bool SectionsStartCollapsed;
+
+        [Tooltip("Text put before the heading of a section whose settings are showing.")]
+        public string ExpandedMarker = "- ";
+
+        [Tooltip("Text put before the heading of a section whose settings are hidden.")]
+        public string CollapsedMarker = "+ ";
+
         [Header("Layout")]
         [Tooltip("Vertical gap between rows.")]
         public float RowSpacing = 8f;
@@ -39,6 +55,13 @@
         private PreferencesManagerControl _preferences;
         private PreferenceRegistry _registry;
         private TabbedModalDialogControl _tabs;
+
+        // The collapsible sections of the current build only; emptied by Clear.
+        private readonly List<SectionGroup> _sections = new List<SectionGroup>();
+
+        // What the user chose, by section key. Kept apart from the sections themselves so that it
+        // survives a rebuild; a key that is absent means the user has not touched that section.
+        private readonly Dictionary<string, bool> _collapsedByKey = new Dictionary<string, bool>();
 
         protected override void OnEnable()
         {
@@ -126,12 +149,23 @@
             bool showHeaders = SectionHeaderPrefab != null && tab.Sections.Count > 1;
             foreach (var section in tab.Sections)
             {
+                TMP_Text header = null;
                 if (showHeaders && !string.IsNullOrWhiteSpace(section.Title))
                 {
-                    var header = Instantiate(SectionHeaderPrefab, content);
+                    header = Instantiate(SectionHeaderPrefab, content);
                     header.text = section.Title;
                 }
-                foreach (var descriptor in section.Preferences) BuildControl(descriptor, content, configuration);
+
+                var rows = new List<GameObject>();
+                foreach (var descriptor in section.Preferences) BuildControl(descriptor, content, configuration, rows);
+
+                // Without a heading there would be nothing to click to get the rows back, and
+                // without rows there is nothing to hide.
+                if (CollapsibleSections && header != null && rows.Count > 0)
+                {
+                    // Two tabs may use the same section title, so the tab is part of the key.
+                    MakeCollapsible(tab.Title + "\n" + section.Title, section.Title, header, rows);
+                }
             }
         }
 
@@ -165,7 +199,11 @@
             fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         }
 
-        private void BuildControl(PreferenceDescriptor descriptor, Transform parent, PreferencesConfiguration configuration)
+        /// <summary>
+        /// Creates and binds the row for one preference and adds it to rows. A preference whose
+        /// kind has no prefab adds nothing.
+        /// </summary>
+        private void BuildControl(PreferenceDescriptor descriptor, Transform parent, PreferencesConfiguration configuration, List<GameObject> rows)
         {
             PreferenceControlBinding prefab = ControlPrefabs.For(descriptor.ControlKind);
             if (prefab == null) return;  // Already explained once by Rebuild, not repeated per preference
@@ -176,6 +214,50 @@
             // Save is handed to the row as its callback, so a change made in the row can be
             // persisted through the manager.
             row.Bind(descriptor, configuration, _accessor, Save);
+            rows.Add(row.gameObject);
+        }
+
+        /// <summary>
+        /// Collapses or expands every collapsible section on every tab. Does nothing when sections
+        /// are not collapsible or no tabs are built.
+        /// </summary>
+        public void SetAllSectionsCollapsed(bool collapsed)
+        {
+            foreach (var section in _sections) SetCollapsed(section, collapsed);
+        }
+
+        private void MakeCollapsible(string key, string title, TMP_Text header, List<GameObject> rows)
+        {
+            var section = new SectionGroup { Key = key, Title = title, Header = header, Rows = rows };
+            _sections.Add(section);
+
+            // A prefab may already carry a button, for its own colours or sounds.
+            var button = header.GetComponent<Button>();
+            if (button == null) button = header.gameObject.AddComponent<Button>();
+            // Labels are often authored with this off, which would make the button unclickable.
+            header.raycastTarget = true;
+            button.onClick.AddListener(() => SetCollapsed(section, !section.Collapsed));
+
+            // Shown without being remembered, so that only a user's choice overrides the starting
+            // state.
+            bool collapsed = _collapsedByKey.TryGetValue(key, out var remembered) ? remembered : SectionsStartCollapsed;
+            ShowCollapsed(section, collapsed);
+        }
+
+        private void SetCollapsed(SectionGroup section, bool collapsed)
+        {
+            _collapsedByKey[section.Key] = collapsed;
+            ShowCollapsed(section, collapsed);
+        }
+
+        private void ShowCollapsed(SectionGroup section, bool collapsed)
+        {
+            section.Collapsed = collapsed;
+            section.Header.text = (collapsed ? CollapsedMarker : ExpandedMarker) + section.Title;
+            foreach (var row in section.Rows) row.SetActive(!collapsed);
+
+            // Inactive rows take no space, so the panel has to be measured again.
+            if (section.Header.transform.parent is RectTransform panel) LayoutRebuilder.MarkLayoutForRebuild(panel);
         }
 
         /// <summary>Puts every preference back to its declared default.</summary>
@@ -227,6 +309,19 @@
         private void Clear()
         {
             if (_tabs != null) _tabs.ClearGeneratedTabs();
+            // Their headings and rows go with the tabs. What the user collapsed is left alone, so
+            // the next build can restore it.
+            _sections.Clear();
+        }
+
+        /// <summary>One collapsible section as currently drawn: its heading and its rows.</summary>
+        private sealed class SectionGroup
+        {
+            public string Key;
+            public string Title;
+            public TMP_Text Header;
+            public List<GameObject> Rows;
+            public bool Collapsed;
         }
     }
 }
